Setting the destination kind of a flat map reference by property name only works when the caller already holds the enum value. Passing the text an AUTOSAR file carries, such as FLAT-MAP, throws a cast exception, although the same class understands that text when it reads the DEST attribute. Generic callers that work with names and strings should be able to set Dest from that text. Text that names no known kind should be answered with false and leave Dest as it was. Enum values, null and other types must behave as they do today, and so must reading from XML.

SetPropertyValue is the by-name way into this object, and its Dest case is a plain unboxing cast to FlatMapSubtypesEnum. That suits a caller that already holds the enum. It does not suit one that works from property names and text, such as an import step or an editor field. Such a caller has to know the enum type and translate the spelling itself, which defeats much of the point of setting a property by name.

The class already knows how to do the translation. When ReadAttributesFromXml meets DEST, it takes the attribute content, replaces hyphens with underscores and hands the result to XmlFormatUtilities.TryParseEnum, assigning Dest only if that succeeds. The knowledge is locked inside the reader branch, though, and nothing else can use it. The gap is therefore one of reach: the parsing exists, but the by-name setter cannot get at it.

I want one private method that takes the text, does the hyphen replacement and the TryParseEnum call with the same arguments, assigns Dest on success and says whether it worked. The reader branch then calls it and ignores the answer, because it returns straight afterwards in either case. The setter calls it when the value is a string and passes the answer on. I could repeat the parse inside the setter, but then two places would have to agree on what a valid DEST text is. Calling Enum.Parse there would be worse, since unknown text would still end in an exception, and the two paths could come to accept different spellings.

Returning false for unknown text follows from the documented contract of SetPropertyValue, which promises true only if the property is known and the value could be set. Throwing would keep the present awkwardness, and returning true without assigning would hide the failure. The one cost is that false now covers both an unknown property name and an unusable Dest text. The documentation already allows for that, and the parameter description should say that Dest takes text as well.

Take the string "FLAT-MAP" passed for Dest. Under the present lines the cast meets an object that is not the enum and throws an InvalidCastException. Under the new lines it becomes "FLAT_MAP", which is the member the reader branch arrives at for the same text, so Dest is set and the call returns true. With "NO-SUCH-KIND" the present lines throw the same exception, while the new ones hand "NO_SUCH_KIND" to the parser, which should reject it; the call then returns false and Dest keeps whatever it held.

The underscore spelling "FLAT_MAP" works too, because the replacement finds no hyphen to change. An empty string is still a string, so it goes to the parser instead of the cast. How the parser treats letter case or surrounding blanks is its own business, and I leave it alone so that both paths accept exactly the same text. A null value is not a string, so it falls through to the cast and throws as before, and an enum value is assigned as before. The comment on the cast has to be narrowed, since it would otherwise claim that text throws as well.

TryParseEnum also receives this object and the name "Dest", probably so that it can report a bad value against the right property. If so, a failed by-name call will leave the same report as a bad attribute in a file, which seems right to me, but it still has to be checked. Code that relied on catching the cast exception for a string would notice the difference. RootSwCompositionPrototype only constructs the reference with itself as parent, so nothing changes for it.

A test should set Dest by name with "FLAT-MAP" and with "FLAT_MAP", expecting true and the enum member each time. It should then pass unknown text and check both the false result and the unchanged Dest. It should also pin that an enum value still works and that null still throws. Reading a DEST attribute with a known and an unknown value belongs there too, because that path now runs through the shared method.

@@ -199,7 +199,8 @@
         /// Sets the property given by it's name to the given value.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
-        /// <param name="value">The new value for the property.</param>
+        /// <param name="value">The new value for the property. 'Dest' takes the enum value or its
+        /// text in the form of the DEST attribute, for example FLAT-MAP.</param>
         /// <returns>True if the property is known and the value could be set; otherwise false.</returns>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -208,9 +209,14 @@
             switch (propertyName)
             {
                 case "Dest":
-                    // This is an unboxing cast, so a null value or a value of a different type
-                    // throws here instead of being ignored. BlueprintValue below instead becomes
-                    // null on a type mismatch.
+                    // Text is parsed like the DEST attribute, so a caller that only holds strings
+                    // can set the kind. Unknown text leaves Dest as it is and returns false.
+                    string destText = value as string;
+                    if (destText != null) return TrySetDestFromXmlText(destText);
+
+                    // For anything but text this is an unboxing cast, so a null value or a value
+                    // of a different type throws here instead of being ignored. BlueprintValue
+                    // below instead becomes null on a type mismatch.
                     Dest = (FlatMapSubtypesEnum)value;
                     return true;
 
@@ -223,6 +229,24 @@
         #endregion
 
         #region writeAttr readattr
+
+        /// <summary>
+        /// Sets the 'Dest' of this class from text in the form of the DEST attribute, for example
+        /// FLAT-MAP. The enum spelling with underscores is understood as well.
+        /// </summary>
+        /// <param name="xmlText">The text to be parsed.</param>
+        /// <returns>True if the text was parsed and 'Dest' was set; otherwise false, and 'Dest' keeps its value.</returns>
+        private bool TrySetDestFromXmlText(string xmlText)
+        {
+            FlatMapSubtypesEnum parsedDest;
+            // Try to parse the enumeration from xml format
+            if (!XmlFormatUtilities.TryParseEnum<FlatMapSubtypesEnum>(
+              xmlText.Replace("-", "_"), out parsedDest, this, "Dest"))
+                return false;
+
+            Dest = parsedDest;
+            return true;
+        }
 
         /// <summary>
         /// Writes the attributes of this instance to the given <see cref="T:XmlWriter"/>.
@@ -262,12 +286,8 @@
             // attribute's local name. Names not listed here are left to the base class.
             if (xmlReader.LocalName == "DEST")
             {
-                FlatMapSubtypesEnum aFlatMapSubtypesEnum;
-                // Try to parse the enumeration from xml format
-                if (XmlFormatUtilities.TryParseEnum <FlatMapSubtypesEnum>(xmlReader.
-                  ReadContentAsString().Replace("-", "_"), out aFlatMapSubtypesEnum,
-                  this, "Dest"))
-                    Dest = aFlatMapSubtypesEnum;
+                // Unknown text leaves Dest as it is.
+                TrySetDestFromXmlText(xmlReader.ReadContentAsString());
 
                 return;
             }
